When the stage is finished from inside a frame, for instance by a listener reacting to something an entity just did, the rest of that frame still plays out. The remaining enemies, balls, bullets, drops and power-ups update and the physics world steps, although finishing is documented as leaving nothing but the removal flush. Finishing should take hold for the frame under way as well: no further entity updates and no physics step. A drop picked up after the finish should credit nothing and stay listed, and an enemy spawned after it should come out disabled.

The comment on FinishStage says that it stops the timer, disables the player and every listed enemy, and that Update then does nothing beyond the removal flush. That promise holds from the next call to Update onwards. It does not hold for the call that is already running, and that is the case I care about, because a stage is most naturally ended by something that happens inside a frame.

The cause is in the shape of Update and UpdateElements. Update picks a case by state once, and the WaveStarting, Playing and WaveEnded cases then each run UpdateElements, world.Step and world.ClearForces with no second look at the state. UpdateElements goes through the player, the enemies, the balls, the bullets, the drops and the power-ups in one pass, and none of those loops asks whether the stage has ended in the meantime.

Ending mid-frame is a realistic path. The arcade game data calls FinishStage on the stage and also listens to OnAddMoney and OnAddScore. The finish is probably triggered by the player's death, which would come out of an enemy, bullet or player update, or out of a collision in the physics step. I would check that trigger, but the fix does not depend on which one it is.

Take five enemies where the third one's Update leads to FinishStage. Under the present lines the index loop carries on with i at 3 and then 4, so two more enemies update. After them every ball, bullet, drop and power-up gets its turn, and the world steps by Timer.LastIntervalSeconds. Under the new lines the loop condition is read again at i equal to 3, finds the stage finished and stops after three enemies. Nothing in the later lists updates, and the step is skipped.

The consequence that bothers me most is the drops. If the finish comes during the enemy loop and the player is standing on a money drop, that drop can still report a pick-up later in the same frame, and money is announced with GameGlobals.ItemMoneyAmount after the session has closed its books. The same goes for score. Health is applied straight to a player whose run is already over.

One alternative is to delay the finish: have FinishStage only note the request and act on it at the top of the next Update. That would make callers wait a frame before the stage reads as finished, which changes what they get today straight after the call, and it would still let the rest of the frame run. Checking the state where the work is done keeps FinishStage immediate.

Another alternative is one check between UpdateElements and the physics step. That stops the collisions but leaves all the entity loops running, and those are where most of the late effects come from. The check has to sit inside the loops, before each entity's turn. The enemy and power-up loops take it in their condition, because they already read Count again on every pass, and the three foreach loops take it as their first statement.

Placing the check before the entity rather than after it matters for balls and bullets. Their Update returns true when they are done, and that result has to reach the pending list even if the very same call ended the stage. With the check first, the result is always handled, and the loop leaves only when it is about to start on the next entity.

The three running cases repeat the same update and step sequence, so I put it in one private method instead of writing the same condition three times. It runs UpdateElements, steps the world only if the stage is not finished, and clears the forces in either case. Clearing them unconditionally is deliberate: the entities that did update may have applied forces before the finish, and those should not be left lying on bodies should the world ever be stepped again.

UpdateElements also checks at its very start. StartWave and EndWave run just before it in their cases, and a handler reacting to a new wave could finish the stage there. Without that first check the spatial hash and the player would still be updated once. For a stage that is not finished, every check is false and the order of updates, the step interval and the clearing of forces are what they are now.

Two things can still happen after the finish without a new entity update beginning. One is a pick-up reported from within the physics step that is under way when the stage ends, since I cannot break into world.Step. ItemDrop_OnPickUp therefore returns early when the stage is finished, which credits nothing and leaves the drop in the list. I prefer leaving it there to queueing it, because a drop that vanishes without paying anything looks like a lost reward.

The other is a spawn. FinishStage disables the enemies that are listed at that moment, so if an enemy's own Update ends the stage and then goes on to spawn another, the newcomer would be the one enabled enemy in a finished stage. SpawnEnemy now disables it right after Init, before it is listed. It still gets its id and its death handler and is still added to enemies as before, so whatever expects a spawned enemy in that list keeps finding one.

I leave pausing alone. If a handler pauses the stage mid-frame, the frame completes as it does now, which is reasonable: the clock has already advanced for that frame, and cutting it short would lose part of an interval that the game later resumes from. Finishing is different, because no later frame is waiting for the rest of the work. The new checks look only at the finished state, so a paused one passes through them.

A test should finish the stage from a handler that fires during an enemy update, with further enemies and a drop under the player, and assert that no later enemy moves, that OnAddMoney, OnAddScore and OnAddHealth stay silent and that the drop is still in ItemDrops. A second should finish from OnWaveStarted and check that the player does not update in that frame. A third should call SpawnEnemy after FinishStage and expect Enabled to be false. An ordinary playing frame belongs beside them, to pin that every entity still updates once and that bodies still move. The comments on FinishStage, on the pick-up handler and at the top of the class need to state the sharper rule, since they are where a reader looks for it.

@@ -5,7 +5,8 @@
  * flushes entities queued for removal, then drives the cycle WaveStarting → Playing → WaveEnded →
  * WaveStarting; the move out of Playing comes from the wave manager's end callback. Removal is
  * always deferred through the removePending lists, so the live lists are not changed while being
- * iterated. SetPlayer must run before StartGame or Update, which both use the player.
+ * iterated. SetPlayer must run before StartGame or Update, which both use the player. FinishStage
+ * may be called from a handler in the middle of a frame; the rest of that frame is then skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -279,27 +280,19 @@
                 case StageState.WaveStarting:
                     if (WaveStartTimeLeft <= 0)
                         StartWave();
-                    UpdateElements();
-                    // The world steps by the timer's last interval in seconds, and forces are
-                    // cleared after each step so they do not carry into the next frame.
-                    world.Step(Timer.LastIntervalSeconds);
-                    world.ClearForces();
+                    SimulateFrame();
                     
                     break;
 
                 case StageState.Playing:
-                    UpdateElements();
-                    world.Step(Timer.LastIntervalSeconds);
-                    world.ClearForces();
+                    SimulateFrame();
 
                     break;
 
                 case StageState.WaveEnded:
                     if (WaveEndTimeLeft <= 0)
                         EndWave();
-                    UpdateElements();
-                    world.Step(Timer.LastIntervalSeconds);
-                    world.ClearForces();
+                    SimulateFrame();
 
                     break;
 
@@ -347,11 +340,33 @@
         }
 
         /// <summary>
+        /// Runs the entity updates and the physics step of one frame. A handler called during the
+        /// updates may finish the stage; the world is not stepped in that case.
+        /// </summary>
+        private void SimulateFrame()
+        {
+            UpdateElements();
+
+            // The world steps by the timer's last interval in seconds.
+            if (!IsFinished)
+                world.Step(Timer.LastIntervalSeconds);
+
+            // Forces are cleared even when the step was skipped, so those applied by entities that
+            // did update never carry into a later step.
+            world.ClearForces();
+        }
+
+        /// <summary>
         /// The spatial hash is refreshed before any entity updates, so entity queries during this
-        /// pass use the hash built this frame.
+        /// pass use the hash built this frame. The pass stops before the next entity as soon as
+        /// the stage is finished.
         /// </summary>
         private void UpdateElements()
         {
+            // A wave handler may have finished the stage just before this pass.
+            if (IsFinished)
+                return;
+
             entityHash.Update();
 
             player.Update();
@@ -359,29 +374,41 @@
             // Index loops re-read Count each pass, so enemies or power-ups added during this loop,
             // for example by DoSpawnEnemyAttack, are also updated this frame; a foreach would
             // throw on such additions.
-            for(int i=0; i<enemies.Count; i++)
+            for(int i=0; i<enemies.Count && !IsFinished; i++)
             {
                 enemies[i].Update();
             }
 
             // Balls and bullets return true from Update when they are done; they are only queued
-            // here because removing inside a foreach would throw.
+            // here because removing inside a foreach would throw. The finished check comes before
+            // Update, so the result of an update that ends the stage is still queued.
             foreach (PlayerBall b in playerBalls)
             {
+                if (IsFinished)
+                    return;
+
                 if (b.Update())
                     removePendingPlayerBalls.Add(b);
             }
 
             foreach (EnemyBullet b in enemyBullets)
             {
+                if (IsFinished)
+                    return;
+
                 if (b.Update())
                     removePendingEnemyBullets.Add(b);
             }
 
             foreach (ItemDrop d in itemDrops)
+            {
+                if (IsFinished)
+                    return;
+
                 d.Update();
-
-            for (int i = 0; i < powerUpEntities.Count; i++)
+            }
+
+            for (int i = 0; i < powerUpEntities.Count && !IsFinished; i++)
 			{
                 powerUpEntities[i].Update();
             }
@@ -420,6 +447,12 @@
         {
             Enemy e = enemiesPool.Fetch();
             e.Init(position, nextEnemyId++, attributes, modifier);
+
+            // FinishStage disables only the enemies listed at that moment, so one spawned later in
+            // the same frame has to be disabled here.
+            if (IsFinished)
+                e.Enabled = false;
+
             e.OnDeath += new Enemy.EnemyHandler(Enemy_OnDeath);
             enemies.Add(e);
 
@@ -559,10 +592,16 @@
         /// <summary>
         /// Health is applied to the player here; money and score are only announced through events,
         /// so listeners must credit them; skills go to the player. Every branch ends with the drop
-        /// queued for removal.
+        /// queued for removal. Once the stage is finished a pick-up is ignored and the drop stays
+        /// listed.
         /// </summary>
         private void ItemDrop_OnPickUp(ItemDrop drop, Player player)
         {
+            // The physics step cannot be interrupted, so a pick-up can still be reported after the
+            // stage was finished earlier in the same step.
+            if (IsFinished)
+                return;
+
             switch (drop.ItemType)
             {
                 case ItemDrop.DropType.Health:
@@ -925,7 +964,8 @@
 
         /// <summary>
         /// Stops the timer and disables the player and every listed enemy; Update then does nothing
-        /// beyond the removal flush.
+        /// beyond the removal flush. When called during a frame, the entities still waiting for
+        /// their update and a physics step that has not begun are skipped in that frame too.
         /// </summary>
         public void FinishStage()
         {
